The open-connector audit test does not really prove what it claims. Both pipes are laid on the same 0 to 10 ft run, so the end of one is joined to the start of the other while the two points are 10 ft apart. Each pipe also has exactly one open end, so a checker that reported every open connector separately would still pass.

The joined pipes should meet at a common point. The tests should also show that a pipe open at both ends gives one finding counting two, and that a pipe joined at both ends gives none.

The helper Tubo always places its two connectors at XYZ.Zero and at x 10. PipeWithOneOpenEndIsReportedOnce calls it twice with the same arguments, so a and b occupy the same run. The test then joins the last connector of a to the first connector of b and describes this as joining the end of a to the start of b. By the coordinates, that links a point at x 10 to a point at x 0. The comment describes two pipes in a line, but the fixture builds two pipes on top of each other with a link spanning their full length.

The second weakness is in what the assertions can tell apart. The test expects two findings, each with Conteo equal to 1. With one open end on each of two pipes, there are two open connectors and two affected elements, so the two ways of counting give the same numbers. A checker that emitted one finding per connector, always with Conteo 1, would satisfy those checks just as well as one that groups by element. Per-element counting is the behaviour the header comment attributes to ElementosSinConexion, so the test misses the very point it is meant to hold.

For the geometry, I give Tubo an optional start position, inicio, that defaults to 0. The connectors then sit at inicio and inicio + 10. Calls with two arguments still get a pipe from 0 to 10, so only tests that need a line of pipes have to say where each one begins. The alternative is to move the connectors after the pipe is built, but that would spread coordinate handling over the tests, and the helper already owns the positions.

In the existing test, a keeps its run from 0 to 10 and b now starts at 10. Before, the joined origins are (10, 0, 0) and (0, 0, 0); afterwards both are (10, 0, 0). The open ends become x 0 on a and x 20 on b, which is what two pipes laid end to end should leave. The expected results do not move: two findings, a count of 1 on each, and error severity. I probably gain nothing in the checker's current output from this, since the audit most likely looks at connection state rather than distance, but the fixture stops contradicting its own comment.

For the counting, the smallest input that separates the two readings is a single pipe with nothing joined to it. Grouping by element gives one finding with Conteo 2. Reporting by connector gives two findings with Conteo 1. The new case therefore checks both the number of findings and the count, because a checker could get one right and the other wrong. I put it in its own test rather than adding a loose pipe to the existing one, so that the existing assertion that every Conteo equals 1 stays as strict as it is.

The opposite edge is an element with no open connector at all. Three pipes in a line, starting at 0, 10 and 20, give a middle pipe joined at both ends and two outer pipes with one open end each. Auditing all three should give two findings of 1, and auditing only the middle one should give none. The second call matters because the first alone shows that one pipe is left out, not which one. It would also expose a finding emitted with a count of zero.

I leave the severity of the fully loose pipe unchecked. The existing test fixes Error for one open end, and it is likely that two open ends are graded the same, but that still has to be checked against the checker before a test commits to it. The purpose here is the count.

The comments have to follow the change. The helper summary names x 0 and x 10 as fixed positions, which is no longer true once the start can vary, and the header should state the per-element rule fully, including that an element with nothing open yields no finding.

@@ -1,6 +1,7 @@
 /*
  * Exercises the three CompletenessChecker audits on pipes that each carry two connectors, one at
- * each end of a 10 ft run. ElementosSinConexion counts open connectors per element. BuildReport
+ * each end of a 10 ft run that starts at a chosen x. ElementosSinConexion gives one finding per
+ * element with its count of open connectors, and none for an element without any. BuildReport
  * lists elements without a system and scores the model. ParametrosVacios sets an empty required
  * parameter, here Comments, apart from parameters that are missing altogether. Each test builds
  * its own document, so no state is shared between them.
@@ -19,13 +20,13 @@
     {
         /// <summary>
         /// Adds a pipe in the Pipes category with the given system, which may be null, and two
-        /// connectors at x 0 and x 10 ft, then returns it.
+        /// connectors, the first at x inicio and the second 10 ft further along x, then returns it.
         /// </summary>
-        private static Pipe Tubo(Document doc, MEPSystem sistema)
+        private static Pipe Tubo(Document doc, MEPSystem sistema, double inicio = 0)
         {
             var tubo = doc.Add(new Pipe { Category = new Category { Id = new ElementId(BuiltInCategory.OST_PipeCurves), Name = "Pipes" }, MEPSystem = sistema });
-            tubo.ConnectorManager.Connectors.Insert(new Connector { Owner = tubo, Origin = XYZ.Zero });
-            tubo.ConnectorManager.Connectors.Insert(new Connector { Owner = tubo, Origin = new XYZ(10, 0, 0) });
+            tubo.ConnectorManager.Connectors.Insert(new Connector { Owner = tubo, Origin = new XYZ(inicio, 0, 0) });
+            tubo.ConnectorManager.Connectors.Insert(new Connector { Owner = tubo, Origin = new XYZ(inicio + 10, 0, 0) });
             return tubo;
         }
 
@@ -34,7 +35,8 @@
         {
             var doc = new Document();
             var sistema = doc.Add(new MEPSystem());
-            Pipe a = Tubo(doc, sistema), b = Tubo(doc, sistema);
+            // b starts at x 10, where a ends, so the two joined connectors share one point.
+            Pipe a = Tubo(doc, sistema), b = Tubo(doc, sistema, 10);
             // Joins the end of a to the start of b, which leaves the start of a and the end of b
             // open: one open end per pipe.
             a.ConnectorManager.Connectors.Last().ConnectTo(b.ConnectorManager.Connectors.First());
@@ -46,6 +48,38 @@
             Assert.Equal(2, hallazgos.Count);
             Assert.All(hallazgos, h => Assert.Equal(1, h.Conteo));
             Assert.All(hallazgos, h => Assert.Equal(IssueSeverity.Error, h.Severidad));
+        }
+
+        [Fact]
+        public void PipeWithBothEndsOpenIsOneFindingOfTwo()
+        {
+            var doc = new Document();
+            Pipe suelto = Tubo(doc, doc.Add(new MEPSystem()));
+
+            var hallazgos = CompletenessChecker.ElementosSinConexion(doc, new List<Element> { suelto });
+
+            // Reporting per connector would give two findings of 1 here, so both the number of
+            // findings and the count matter.
+            var hallazgo = Assert.Single(hallazgos);
+            Assert.Equal(2, hallazgo.Conteo);
+        }
+
+        [Fact]
+        public void PipeJoinedAtBothEndsIsNotReported()
+        {
+            var doc = new Document();
+            var sistema = doc.Add(new MEPSystem());
+            Pipe a = Tubo(doc, sistema), medio = Tubo(doc, sistema, 10), c = Tubo(doc, sistema, 20);
+            a.ConnectorManager.Connectors.Last().ConnectTo(medio.ConnectorManager.Connectors.First());
+            medio.ConnectorManager.Connectors.Last().ConnectTo(c.ConnectorManager.Connectors.First());
+
+            var hallazgos = CompletenessChecker.ElementosSinConexion(doc, new List<Element> { a, medio, c });
+
+            // Only the two outer pipes keep an open end.
+            Assert.Equal(2, hallazgos.Count);
+            Assert.All(hallazgos, h => Assert.Equal(1, h.Conteo));
+            // Audited alone, the middle pipe proves to be the one left out above.
+            Assert.Empty(CompletenessChecker.ElementosSinConexion(doc, new List<Element> { medio }));
         }
 
         [Fact]
